After a historical override preview or import, the caller gets only a list of elements and cannot tell what became of the rest. Elements that no longer exist, have an unsuitable target type or have no override for their attribute vanish silently. A cancel is only logged, and the elapsed time is thrown away. Each run should leave a fresh account on the importer: elements handled, elements left out and why, how many a cancel skipped, time taken, and whether it finished. Preview and import must account identically. Returned lists, notifications, log messages and exceptions stay the same.

DoSCADAImport and the list form of CreateOverridesPreview both return a list of HistoricalOverrideElementInfo, and that list is the only direct answer a caller gets. If ten elements go in and six come back, nothing in the result explains the missing four. Some of them leave a notification, some leave only a log message, and some leave nothing at all.

The silent cases are easy to find. In LoadImportActions an ID that fails the existence test falls past the end of the if block with no else. In CreateImportAction a target that is not valid for overrides returns null straight away, and its own comment says this happens silently. An attribute without an override action also ends in a null return, and the summary on LoadImportActions admits that such attributes contribute nothing at all.

The run-level facts fare no better. The elapsed time is computed and stored on importStatistics, a local object that neither method returns. On a cancel, skippedCount goes into a log message and is then gone, so the caller receives a shorter list that looks just like one shortened by rejected elements.

I want one object per run that holds all of this, readable from the importer as LastOverridesRun. The importer is the natural place, because HistoricalOverridesImportElement already builds one and calls both the import and the preview on it, and HistoricalOverridesImportFormModel keeps one in its Importer property. A new property leaves those calls and their return types as they are.

The obvious alternative is to add more entries to UserNotifications. I decide against it for two reasons. It would change what existing users see, probably as extra warnings for elements that are ignored quietly today, and it would need message keys whose texts live elsewhere. A notification is also the wrong shape for counts and elapsed time. So the notifications stay exactly as they are, and the report records the reason as an enum value next to the element ID.

The import body repeats the preview pipeline nearly word for word: start message, date range refresh, loading, progress, cancel arithmetic, finish. Filling in a report in both copies would mean keeping two sets of bookkeeping in step. I therefore let the preview body become a private RunOverrides with an isPreview argument, and DoSCADAImport keeps its argument checks and its ScenarioId assignment before calling it. The only real difference between the two, reading values versus Execute, becomes one branch in the loop.

That branch has to respect one detail. The import takes TargetElementInfo after Execute, not before, so the non-preview path still reads the property at that point when it adds to returnValues. Preview elements go on to GetHistoricalSignalValues as they do now. ScenarioId stays assigned in the public methods, so only the steps after that assignment are shared.

Take an import of four IDs: 11 has no signal, 12 has an unsuitable target type, and 13 and 14 are fine, with a cancel noticed on the second pass. Today importActions.Count is 2 and actionCounter is 2, so skippedCount is 2 - 2 + 1 = 1. The caller gets a list with one element and an "Unassigned signal" warning for 11, and hears nothing about 12. The count of 1 survives only in the log.

With the new code the list, the warning and the log message are the same. The report adds ProcessedCount 1, CancelledCount 1, and two SkippedElements entries: 11 with UnassignedSignal and 12 with InvalidTargetElement. One plus one plus two is four, which matches the request. That sum should hold for every finished run, because each ID ends in exactly one of the three groups.

The single-element preview has its own early exit. With an end time before the start time it returns null and no run happens. Left alone, the report of some earlier run would still sit on the importer and could be taken for this call's. I clear LastOverridesRun there, so the caller still gets null and finds no report beside it. A null scadaImportTarget still throws before a report is created, and the exception itself tells the caller that nothing ran.

An exception in the middle of a run needs an honest answer too. An unknown target attribute still throws out of CreateImportAction, and Execute may probably fail as well. The report is published at the start and filled in as the run goes, so after such a failure it shows what was reached, with IsFinished false. If I published it only at the end, the half-done import would be the one case with no information.

LoadImportActions is protected, so a subclass may call it with no run under way. The skip recording goes through a small helper that does nothing when there is no report, which keeps such a call working. RunOverrides itself holds its report in a local variable, because a progress or finish handler could conceivably start another preview on the same importer and replace the property underneath it.

Some meanings should stay narrow. ProcessedCount says an element was read or executed, not that its signal had values; a preview element with an empty series still counts. CancelledCount covers accepted elements that were never reached, so a cancel raised during the last one leaves it at zero. These carry no IDs, because the report keeps only a count of them. The elapsed time and IsFinished arrive after OnProcessFinished returns, since that call supplies the end time, so a handler inside it sees the counts but not yet the duration.

Tests should pin each reason with one element that triggers it, and check that the silent ones still add no notification. The four-element cancel case belongs there for both preview and import, along with the sum of the three groups. I would also run twice on one importer to show that the second report starts empty, and check that a reversed range leaves none. For the shared loop, one test should confirm that a preview never calls Execute and that an import calls it once per accepted element.

@@ -48,7 +48,11 @@
             // A reversed range returns null before any work is done; equal start and end times are
             // allowed.
             if (historicalEndDateTime < historicalStartDateTime)
+            {
+                // No run takes place, so the report of an earlier run must not pass for this one.
+                LastOverridesRun = null;
                 return null;
+            }
 
             HmIDCollection scadaElementIds = new HmIDCollection(1);
             scadaElementIds.Add(scadaElementId);
@@ -85,9 +89,29 @@
             }
 
             // ScenarioId must be set before LoadImportActions, because the Scenario property
-            // resolves from it. Cancellation is reset so a flag left from an earlier run does not
-            // stop this one.
+            // resolves from it.
             ScenarioId = sourceScenarioId;
+            return RunOverrides(historicalStartDateTime, historicalEndDateTime, scadaElementIds, useQuestionableValues, ignoreInactiveElements, scadaImportTarget, true);
+        }
+
+        /// <summary>
+        /// Pipeline shared by the preview and the import. A preview reads the historical values of
+        /// each action, an import executes it. ScenarioId must be set by the caller.
+        /// </summary>
+        private List<HistoricalOverrideElementInfo> RunOverrides(
+            DateTime historicalStartDateTime,
+            DateTime historicalEndDateTime,
+            HmIDCollection scadaElementIds,
+            bool useQuestionableValues,
+            bool ignoreInactiveElements,
+            ISCADAImportTarget scadaImportTarget,
+            bool isPreview)
+        {
+            // Published at once, so that a run ended by an exception still leaves its account.
+            var runReport = new OverridesRunReport(isPreview);
+            LastOverridesRun = runReport;
+
+            // Cancellation is reset so a flag left from an earlier run does not stop this one.
             ShouldCancel = false;
             var progressValue = 0;
             var startDateTime = OnProcessStarted(OnProcessStartedMessage);
@@ -124,12 +148,23 @@
                     // seen on the second pass, actionCounter is 2 and 3 - 2 + 1 = 2 are reported
                     // as skipped. Elements already handled stay in the result.
                     var skippedCount = importActions.Count - actionCounter + 1;
+                    runReport.CancelledCount = skippedCount;
                     EventLogger.Instance.LogEvent(TextManager.Current["SCADAImporter_Cancel", skippedCount.ToString()], false);
                     break;
                 }
                 else
                 {
                     actionCounter++;
+                }
+
+                if (!isPreview)
+                {
+                    // Executes the import for this element. The info added next is the action's
+                    // TargetElementInfo after execution, cast with as.
+                    importAction.Execute();
+                    returnValues.Add(importAction.TargetElementInfo as HistoricalOverrideElementInfo);
+                    runReport.ProcessedCount++;
+                    continue;
                 }
 
                 var isQuestionable = false;
@@ -146,13 +181,15 @@
                     historicalOverrideElementInfo.AddOverridesSeries(dateTimes, values, isValueQuestionable);
                 }
                 returnValues.Add(historicalOverrideElementInfo);
+                runReport.ProcessedCount++;
             }
 
             SetProgressAndDescription(100, TextManager.Current["SCADAImporter_FinalizingImport"]);
 
             var endDateTime = OnProcessFinished(OnProcessFinishedMessage);
-            // Elapsed time is recorded on the local statistics object.
+            // Elapsed time is recorded on the local statistics object and on the run report.
             importStatistics.ElapsedTime = endDateTime.Subtract(startDateTime);
+            runReport.Finish(endDateTime.Subtract(startDateTime));
             return returnValues;
         }
 
@@ -175,50 +212,7 @@
             }
 
             ScenarioId = sourceScenarioId;
-            ShouldCancel = false;
-            var progressValue = 0;
-            var startDateTime = OnProcessStarted(OnProcessStartedMessage);
-
-            // Update the historical date ranges for each historical data source:
-            ScadaAdapter.UpdateHistoricalDateTimeRangeForDataSources();
-
-            SetProgressAndDescription(progressValue, TextManager.Current["SCADAImporter_LoadingSCADAElements"]);
-
-            // Get the import action objects:
-            var importStatistics = new ImportStatistics(true);
-            var importActions = LoadImportActions(scadaElementsToImport, historicalStartDateTime, historicalEndDateTime, scadaImportTarget, useQuestionableValues, ignoreInactiveElements, importStatistics);
-
-            int actionCounter = 1;
-            int totalActions = importActions.Count + 1;
-            var returnValues = new List<HistoricalOverrideElementInfo>(importActions.Count);
-
-            foreach (ImportActionBase importAction in importActions)
-            {
-                SetProgressAndDescription(Convert.ToInt32((actionCounter / (float)totalActions) * 100), TextManager.Current["SCADAImporter_ProcessingSCADAElements", importAction.ScadaElementLabel]);
-
-                if (ShouldCancel)
-                {
-                    var skippedCount = importActions.Count - actionCounter + 1;
-                    EventLogger.Instance.LogEvent(TextManager.Current["SCADAImporter_Cancel", skippedCount.ToString()], false);
-                    break;
-                }
-                else
-                {
-                    actionCounter++;
-                }
-
-                // Executes the import for this element. The info added next is the action's
-                // TargetElementInfo after execution, cast with as.
-                importAction.Execute();
-                returnValues.Add(importAction.TargetElementInfo as HistoricalOverrideElementInfo);
-            }
-
-            SetProgressAndDescription(100, TextManager.Current["SCADAImporter_FinalizingImport"]);
-
-            var endDateTime = OnProcessFinished(OnProcessFinishedMessage);
-            importStatistics.ElapsedTime = endDateTime.Subtract(startDateTime);
-
-            return returnValues;
+            return RunOverrides(historicalStartDateTime, historicalEndDateTime, scadaElementsToImport, useQuestionableValues, ignoreInactiveElements, scadaImportTarget, false);
         }
 
         /// <summary>
@@ -239,7 +233,8 @@
 
         /// <summary>
         /// Returns only actions that raised no notifications. Rejected elements contribute
-        /// notifications instead, and unsupported attributes contribute nothing at all.
+        /// notifications instead, and unsupported attributes raise none. During a run, every
+        /// element left out is also recorded in LastOverridesRun.
         /// </summary>
         protected IList<ImportActionBase> LoadImportActions(
             HmIDCollection scadaElementIds, DateTime referenceStartDateTime,
@@ -275,6 +270,7 @@
                     int historicalSignalId = GetSignalId(historicalSignalField, scadaElementID);
                     if (historicalSignalId <= 0)
                     {
+                        RecordSkippedElement(scadaElementID, OverrideSkipReason.UnassignedSignal);
                         AddUserNotification(scadaElementID, "Unassigned signal", NotificationLevel.Warning);
                         continue;
                     }
@@ -294,6 +290,7 @@
                         }
                         else
                         {
+                            RecordSkippedElement(scadaElementID, OverrideSkipReason.ActionNotification);
                             foreach (IUserNotification userNotification in ((OverridesImportActionBase)importAction).UserNotifications)
                             {
                                 UserNotifications.Add(userNotification);
@@ -301,6 +298,10 @@
                         }
                     }
                 }
+                else
+                {
+                    RecordSkippedElement(scadaElementID, OverrideSkipReason.ElementNotFound);
+                }
             }
             return importActions;
         }
@@ -355,13 +356,17 @@
 
             //Valide target element type
             if (!targetElementInfo.IsTargetElementValidForOverrides)
+            {
+                RecordSkippedElement(scadaElementID, OverrideSkipReason.InvalidTargetElement);
                 return null;
+            }
 
             //Validate target attribute
             if (!targetElementInfo.IsTargetAttributValid)
             {
-                // An invalid element type returns null silently, while an invalid attribute for
-                // the element also records an Error notification.
+                // An invalid element type only goes into the run report, while an invalid
+                // attribute for the element also records an Error notification.
+                RecordSkippedElement(scadaElementID, OverrideSkipReason.InvalidTargetAttribute);
                 AddUserNotification(scadaElementID, "TargetAttributeNotValidForModelElement", NotificationLevel.Error);
                 return null;
             }
@@ -419,6 +424,12 @@
                     throw new Exception("Unknown TargetAttribute in HistoricalOverridesSCADAImporter::CreateImportAction");
             }
 
+            // Attributes without an override action leave the action null.
+            if (importAction == null)
+            {
+                RecordSkippedElement(scadaElementID, OverrideSkipReason.NoOverrideAction);
+            }
+
             return importAction;
         }
 
@@ -433,5 +444,83 @@
         }
 
         double MinimumRelativeChange { get; set; }
+
+        /// <summary>
+        /// Account of the latest preview or import, started afresh by every run. Null before the
+        /// first run and after a single-element preview with a reversed range.
+        /// </summary>
+        public OverridesRunReport LastOverridesRun { get; private set; }
+
+        /// <summary>
+        /// Does nothing without a report, because the protected LoadImportActions can be called
+        /// outside a run.
+        /// </summary>
+        private void RecordSkippedElement(int scadaElementId, OverrideSkipReason reason)
+        {
+            if (LastOverridesRun != null)
+            {
+                LastOverridesRun.AddSkippedElement(scadaElementId, reason);
+            }
+        }
+
+        public enum OverrideSkipReason
+        {
+            ElementNotFound,
+            UnassignedSignal,
+            InvalidTargetElement,
+            InvalidTargetAttribute,
+            NoOverrideAction,
+            ActionNotification
+        }
+
+        public class SkippedOverrideElement
+        {
+            internal SkippedOverrideElement(int scadaElementId, OverrideSkipReason reason)
+            {
+                ScadaElementId = scadaElementId;
+                Reason = reason;
+            }
+
+            public int ScadaElementId { get; private set; }
+            public OverrideSkipReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// In a finished run every requested element is either processed, cancelled or skipped.
+        /// </summary>
+        public class OverridesRunReport
+        {
+            private readonly List<SkippedOverrideElement> m_skippedElements = new List<SkippedOverrideElement>();
+
+            internal OverridesRunReport(bool isPreview)
+            {
+                IsPreview = isPreview;
+            }
+
+            public bool IsPreview { get; private set; }
+            // Stays false when an exception ends the run.
+            public bool IsFinished { get; private set; }
+            public TimeSpan ElapsedTime { get; private set; }
+            // Elements that were read or executed, whether or not their signal had values.
+            public int ProcessedCount { get; internal set; }
+            // Accepted elements that were not reached because of a cancel.
+            public int CancelledCount { get; internal set; }
+
+            public IList<SkippedOverrideElement> SkippedElements
+            {
+                get { return m_skippedElements.AsReadOnly(); }
+            }
+
+            internal void AddSkippedElement(int scadaElementId, OverrideSkipReason reason)
+            {
+                m_skippedElements.Add(new SkippedOverrideElement(scadaElementId, reason));
+            }
+
+            internal void Finish(TimeSpan elapsedTime)
+            {
+                ElapsedTime = elapsedTime;
+                IsFinished = true;
+            }
+        }
     }
 }
